The adventure ready popup only lets a player empty a slot by tapping each placed character one at a time. It needs a single action that clears every slot at once, keeping the shared temporary ID list, the success rate and the start button in step.

Today the only way out of a slot is DeselectCharacter, driven by one icon's click. It finds the icon in CharParentList whose ID matches the character, takes it out of m_charIconList, closes its button, resets its data and hides it. It then removes that inventory ID from FMAdventureData.TempInvenIDList, recomputes the rate and sets the start button. Resetting the whole team means repeating that per slot, and nothing on this control offers a "clear all".

I want a public DeselectAllCharacters that walks CharParentList and empties every occupied slot. The per-icon clearing steps would otherwise be copied, so I move them into a small private ClearCharacterIcon that both paths call. DeselectCharacter then behaves exactly as it does now. I considered having the popup call DeselectCharacter in a loop. That needs the MBInfoCharacterData for each slot and refreshes the rate and button once per slot. Doing it here refreshes once and reads the ID straight from the icon.

Each icon's ID has to be read and removed from TempInvenIDList before ClearCharacterIcon resets the icon's data, since the reset probably clears that ID. Slots whose icon is missing or already hidden are skipped. After the loop I clear m_charIconList as well, so no stale entry can keep IsFull, IsDuplicate or GetStartCharIndex counting a character. The start button is set to false directly because the list is empty. Like DeselectCharacter, the new method leaves FMAdventureData's equip-duplicate marks untouched. A test should check that after clearing, GetStartCharIndex returns an empty list, TempInvenIDList holds none of the cleared IDs, and a following SelectCharacter lands in slot 0.

Take two placed characters worth 30 and 15 points against a RequiredPoint of 60. Today the bar reads 0.75 and the label 75, and the player must tap both icons to get back to the empty state. With the new method one call gives 0 points. EquipDesc is enabled, the SuccessRate label is disabled, RateProg is 0 and the start button is off.

@@ -118,10 +118,7 @@
             // slot, so a later SelectCharacter reuses it instead of loading a new prefab.
             if (_charIcon.ID == _charData.m_i64InvenId)
             {
-                m_charIconList.Remove(_charIcon);
-                _charIcon.CloseBT(false);
-                _charIcon.ResetCharacterData();
-                _charIcon.gameObject.SetActive(false);
+                ClearCharacterIcon(_charIcon);
                 break;
             }
         }
@@ -131,6 +128,35 @@
         base.gameObject.GetComponentInParent<FMAdventureReadyPopup>().SetStartButtonState(m_charIconList.Count > 0);
 
         return _charData;
+    }
+
+    /// <summary>
+    /// Empties every occupied slot at once, drops their IDs from FMAdventureData.TempInvenIDList
+    /// and resets the rate and the start button.
+    /// </summary>
+    public void DeselectAllCharacters()
+    {
+        for (int i = 0; i < CharParentList.Count; i++)
+        {
+            CharacterIcon _charIcon = CharParentList[i].GetComponentInChildren<CharacterIcon>();
+            if (_charIcon == null || !_charIcon.gameObject.activeSelf)
+                continue;
+
+            FMAdventureData.TempInvenIDList.Remove(_charIcon.ID);
+            ClearCharacterIcon(_charIcon);
+        }
+
+        m_charIconList.Clear();
+        RefreshSucceccRate();
+        base.gameObject.GetComponentInParent<FMAdventureReadyPopup>().SetStartButtonState(false);
+    }
+
+    private void ClearCharacterIcon(CharacterIcon _charIcon)
+    {
+        m_charIconList.Remove(_charIcon);
+        _charIcon.CloseBT(false);
+        _charIcon.ResetCharacterData();
+        _charIcon.gameObject.SetActive(false);
     }
 
     public bool IsFull()
